A leave balance row holds this year's, last year's and the annual figures for vacation and for sick leave, but it cannot say how much leave an employee has in total or how much of the annual allowance is already used. Every screen or report has to work that out itself, and a bound view gets no signal when such a result changes. The row should offer both answers for vacation and sick leave as read-only values. They should read 0 on an empty row, used leave should never be negative, and listeners should hear when an answer changes. Existing balances must read and store as they do now.

The class is a plain carrier of one row: each setter hands its raw value to SetProperty under the property's own name and does nothing else. That suits the stored figures, but the two questions people most often ask of such a row are not stored: how many days can this person still take, and how many have gone. Both follow from two balances at a time, and nothing in the class puts them together.

The class comment hints at the need. It says that balances read 0 when unset so that sums made from the getters never meet a null, which means sums are expected, yet they are left to whoever holds the row. Each consumer then has to pick the right pair of balances, and two consumers can pick differently.

The second half of the problem is notification. When Vac_Balance is assigned, SetProperty is told about "Vac_Balance" and about nothing else. A view that shows a sum has no property name to bind to, so it must listen to each component and redo the arithmetic.

Take a row with Vac_Annual_Balance 21, Vac_Balance 15.5 and Vac_Prev_Balance 4. Today a caller reads those three numbers and must know to add 15.5 and 4, and to subtract 15.5 from 21. With the new members, Vac_Total_Balance reads 19.5 and Vac_Annual_Used reads 5.5. If Vac_Balance is then set to 14.5, the present setter announces only that property; the new one goes on to announce 18.5 as the total and 6.5 as used.

I want four read-only properties: a total and a used figure for vacation, and the same pair for sick leave. They have no setter because they are results, and a settable total would raise the question of which component should absorb the difference. They stay double? like the balances around them, which also lets them go through SetProperty with the same argument shapes already in use.

The meaning of the columns is the one thing I infer. I take Vac_Balance as what is left of this year and Vac_Prev_Balance as what was carried over and kept apart, with Vac_Annual_Balance as the yearly allowance. The names probably mean exactly that, and the sick leave names follow the same pattern. Whoever fills the table should still confirm that the current balance does not already include the carried-over part, because then the total would count it twice.

For the getters I compute from the components on every read instead of returning a stored total. If the total were stored and refreshed after the component, a listener reacting to "Vac_Balance" and reading the total in its handler would get the old number, since the component is announced first. With a live getter it gets the right one at any moment.

Announcing still needs something to compare with, so each derived figure has a private field holding the last value announced. After a component is set, a small refresh method passes the current getter value to SetProperty with that field. The header comment says the setter compares as well as stores, so the base class probably stays silent when the value is equal. Calling SetProperty also avoids relying on some other notifying member of the base class whose shape I would have to check.

Those fields start at 0 and not at null. An empty row reads 0 for all four figures, so 0 is the honest starting point. Were they null, assigning 0 to Vac_Balance on a new row would look like a change of the total from null to 0, although anyone reading it sees 0 both before and after.

Used leave needs a lower bound. If Vac_Balance is 15.5 and the annual figure has not been filled in, a bare subtraction gives -15.5, which is no sensible amount of used leave. The same happens when someone is credited beyond the allowance. I return 0 in both cases. The opposite case stays meaningful: an allowance of 21 and a balance of -2 gives 23 used, which is what an overdrawn row should say. The total is not bounded, because a negative total is real information.

Refreshing is split by kind of leave. The three vacation setters refresh the vacation pair and the three sick leave setters refresh the sick pair, so an edit to sick leave never touches the vacation figures. Setting Vac_Prev_Balance also re-offers the used figure, which does not depend on it; the value is equal, so that should be silent, and one refresh per group is easier to keep right than a separate list in each setter. Vac_Hospital_Balance stays out, since adding it to sick leave would be a policy decision the row gives no ground for.

Callers of the existing properties notice little. The stored values, the property names and the arguments of the present SetProperty calls do not change. What they may notice is extra notifications following a balance change, so a listener that counts events or treats every name as an edited column would see additional names. Code that lists the public properties by reflection, such as an auto-generated grid or a column mapper, would also meet four more, all without setters. Both are worth a check before release.

The arithmetic is in double, like the balances. Whole and half days add exactly; finer fractions may carry the usual rounding in the last digits, just as they would in a caller's own sum. I do not round, because the class rounds nothing today and a precision chosen here would be a guess.

Tests should pin an empty row reading 0 four times, the 21, 15.5 and 4 example with its 19.5 and 5.5, the same numbers on the sick side, and the 0 floor when the annual figure is unset. On notifications, they should check that changing Vac_Balance announces both vacation figures and no sick figure, that assigning 0 to an unset balance announces no derived figure, and that a handler reading the total while "Vac_Balance" is being announced sees the new sum. Setting a balance back to null should lower the total by that balance. The comments on the file and the class also need to say which properties are stored and which are derived, since today they speak as if every property had a setter.

@@ -1,10 +1,14 @@
 
 /*
- * Carries one row of leave balances for an employee and year. Each property's setter stores the
- * raw nullable value through the inherited SetProperty under the property's own name. Every
- * balance getter and the year getter pass the stored value and 0 to ToolsShare.Nvl, while Emp_Id
- * and Vac_Bal_Id are returned exactly as stored. The setter compares and stores the raw field
- * while the getter goes through the helper, so what is read back need not be what the field holds.
+ * Carries one row of leave balances for an employee and year. The setter of each stored property
+ * puts the raw nullable value through the inherited SetProperty under the property's own name.
+ * Every stored balance getter and the year getter pass the stored value and 0 to ToolsShare.Nvl,
+ * while Emp_Id and Vac_Bal_Id are returned exactly as stored. The setter compares and stores the
+ * raw field while the getter goes through the helper, so what is read back need not be what the
+ * field holds.
+ *
+ * The total and used figures are derived: they have no setter, are worked out from the balance
+ * getters on every read, and are announced again whenever one of their balances is set.
  */
 namespace RENVAREX.Entities.HR
 {
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// Leave balances for one employee and year. Every numeric balance reads 0 when unset, so sums
-    /// made from these getters never renvarex a null.
+    /// made from these getters never renvarex a null. The totals and the used leave are such sums;
+    /// they are read-only and follow the balances.
     /// </summary>
     public class HrVacBalance : BaseNotifyPropertyChanged
     {
@@ -39,6 +44,13 @@
         private double? _VacPrevSickBalance;
         private double? _VacHospitalBalance;
         private int? _VacYear;
+
+        // Last announced values of the derived figures; the getters do not read them. They start at
+        // 0 because that is what the getters give on an empty row.
+        private double? _VacTotalBalance = 0d;
+        private double? _VacTotalSickBalance = 0d;
+        private double? _VacAnnualUsed = 0d;
+        private double? _VacAnnualSickUsed = 0d;
         #endregion
 
         #region Properties
@@ -66,6 +78,7 @@
             set
             {
                 SetProperty(ref _VacAnnualBalance, value, "Vac_Annual_Balance", null);
+                RefreshVacationFigures();
             }
         }
 
@@ -78,6 +91,7 @@
             set
             {
                 SetProperty(ref _VacAnnualSickBalance, value, "Vac_Annual_Sick_Balance", null);
+                RefreshSickFigures();
             }
         }
 
@@ -102,6 +116,7 @@
             set
             {
                 SetProperty(ref _VacBalance, value, "Vac_Balance", null);
+                RefreshVacationFigures();
             }
         }
 
@@ -114,6 +129,7 @@
             set
             {
                 SetProperty(ref _VacPrevBalance, value, "Vac_Prev_Balance", null);
+                RefreshVacationFigures();
             }
         }
 
@@ -127,6 +143,7 @@
             set
             {
                 SetProperty(ref _VacSickBalance, value, "Vac_Sick_Balance", null);
+                RefreshSickFigures();
             }
         }
 
@@ -151,6 +168,7 @@
             set
             {
                 SetProperty(ref _VacPrevSickBalance, value, "Vac_Prev_Sick_Balance", null);
+                RefreshSickFigures();
             }
         }
 
@@ -168,8 +186,77 @@
                 SetProperty(ref _VacYear, value, "Vac_Year", null);
             }
         }
+
+        /// <summary>
+        /// Vacation still available: this year's balance plus the previous year's.
+        /// </summary>
+        public double? Vac_Total_Balance
+        {
+            get
+            {
+                return Vac_Balance + Vac_Prev_Balance;
+            }
+        }
+
+        /// <summary>
+        /// Sick leave still available: this year's balance plus the previous year's. Hospital leave
+        /// is not part of it.
+        /// </summary>
+        public double? Vac_Total_Sick_Balance
+        {
+            get
+            {
+                return Vac_Sick_Balance + Vac_Prev_Sick_Balance;
+            }
+        }
+
+        /// <summary>
+        /// Part of the annual vacation that is already used, never below 0.
+        /// </summary>
+        public double? Vac_Annual_Used
+        {
+            get
+            {
+                return UsedOf(Vac_Annual_Balance, Vac_Balance);
+            }
+        }
+
+        /// <summary>
+        /// Part of the annual sick leave that is already used, never below 0.
+        /// </summary>
+        public double? Vac_Annual_Sick_Used
+        {
+            get
+            {
+                return UsedOf(Vac_Annual_Sick_Balance, Vac_Sick_Balance);
+            }
+        }
         #endregion
 
+        #region Derived figures
+        private static double? UsedOf(double? annual, double? left)
+        {
+            // More left than the annual figure means the annual figure is unset or leave was
+            // credited on top of it. Neither is used leave, so the result stops at 0.
+            double? used = annual - left;
+            return used > 0d ? used : 0d;
+        }
+
+        // SetProperty is given the last announced value to compare with, so a figure that did not
+        // move is offered again but is not a change.
+        private void RefreshVacationFigures()
+        {
+            SetProperty(ref _VacTotalBalance, Vac_Total_Balance, "Vac_Total_Balance", null);
+            SetProperty(ref _VacAnnualUsed, Vac_Annual_Used, "Vac_Annual_Used", null);
+        }
+
+        private void RefreshSickFigures()
+        {
+            SetProperty(ref _VacTotalSickBalance, Vac_Total_Sick_Balance, "Vac_Total_Sick_Balance", null);
+            SetProperty(ref _VacAnnualSickUsed, Vac_Annual_Sick_Used, "Vac_Annual_Sick_Used", null);
+        }
+        #endregion
+
     }
 
 }
